A portable text range whose start lies after its end within one run, such as a selection dragged backwards, is converted with its ends still reversed, both to an HTML range and to a common text range. Callers that need a forward range have to reorder it themselves, including the places marked relative to the element. Let callers ask for either conversion to return such a range in reading order. Existing calls must keep their results.

Both range conversions work the same way: they convert `positionRange.Start` and `positionRange.End` separately and pass the results to the constructor in that order. Nothing compares the two. A range with start offset 12 and end offset 4 in one run therefore comes out as 12 to 4. That is a faithful translation, and some callers probably want it, because the direction can tell where a selection was begun. A caller that needs a forward range gets no help, though.

Reordering at the call site is awkward because the offset has two meanings. The header says that a negative offset marks a place relative to the element rather than a character index. A plain numeric comparison would put the tail of a run before its first character, since the tail is stored as a negative number. This class already deals in that encoding, so the ordering rule belongs here rather than in each caller.

I add an overload of each range conversion that takes an `orderWithinRun` flag. Sorting always would be simpler, but it would change what today's calls return and lose the direction without warning. An optional parameter on the present methods would change their signatures for code that is already compiled against them. With overloads the one-argument methods stay exactly as they are, and the new ones fall back to them whenever no swap is needed. The swap happens on the portable range, so one check serves both target types and I need to assume nothing about comparing the converted ones.

The check only applies when both ends carry the same run id. The ids say nothing about which run comes first in the document, so a range across two runs keeps its order even with the flag set. Within a run, a character offset ranks as itself, `ElementLocation.Head` ranks at -1 and `ElementLocation.Tail` at `int.MaxValue`. Any other negative value has no rank. Comparing a missing rank with `>` gives false, so such a range is never swapped and goes through the ordinary conversion, with whatever result or exception that gives.

Take run `r1` with start 12 and end 4. `ToHtmlRange` on the range alone passes 12 first and 4 second, and still does so afterwards; with the flag set to true it passes 4 first and 12 second. With start at the tail and end at 3, the present conversion puts the tail first. The ordered one gives 3 and then the tail, although the tail's stored number is the smaller of the two. Equal positions are not reversed and stay as they are.

Tests should pin down both target types with the flag on: two character offsets reversed, tail before a character, a character before head, and tail before head. They should also cover an already forward range, a range over two different runs, and a reversed range with the flag off, all of which must match the one-argument result. The header comment says that the ends are converted on their own, so it needs a mention of the ordering on request.

@@ -2,7 +2,7 @@
  * Converts portable text positions and ranges into HtmlLocation/HtmlRange and into the common
  * TextPosition/TextRange. A position is a run id plus an offset: a negative offset marks a place
  * relative to the element rather than a character index. Range conversions convert the start and
- * end on their own.
+ * end on their own; on request, two ends in the same run are first put in reading order.
  */
 using RENVETIX.ElsaTia.BusinessFramework.CoreServer.Clients.Text.Model;
 using RENVETIX.ElsaTia.Common.Text;
@@ -23,10 +23,50 @@
                 ToHtmlLocation(positionRange.End));
         }
 
+        /// <summary>
+        /// With <paramref name="orderWithinRun"/> set, a range that runs backwards within one run is
+        /// returned in reading order. A range over two runs keeps its order.
+        /// </summary>
+        public static HtmlRange ToHtmlRange(this TextRange positionRange, bool orderWithinRun)
+        {
+            return orderWithinRun && IsReversedWithinRun(positionRange)
+                ? new HtmlRange(ToHtmlLocation(positionRange.End), ToHtmlLocation(positionRange.Start))
+                : ToHtmlRange(positionRange);
+        }
+
         public static ElsaTia.Common.Text.TextRange ToTextRange(this TextRange positionRange)
         {
             return new ElsaTia.Common.Text.TextRange(ToTextPosition(positionRange.Start),
                 ToTextPosition(positionRange.End));
+        }
+
+        /// <inheritdoc cref="ToHtmlRange(TextRange, bool)"/>
+        public static ElsaTia.Common.Text.TextRange ToTextRange(this TextRange positionRange, bool orderWithinRun)
+        {
+            return orderWithinRun && IsReversedWithinRun(positionRange)
+                ? new ElsaTia.Common.Text.TextRange(ToTextPosition(positionRange.End),
+                    ToTextPosition(positionRange.Start))
+                : ToTextRange(positionRange);
+        }
+
+        private static bool IsReversedWithinRun(TextRange positionRange)
+        {
+            // Run ids do not tell which run comes first, so only ends in the same run are compared.
+            return Equals(positionRange.Start.RunId, positionRange.End.RunId)
+                && GetOrderInRun(positionRange.Start) > GetOrderInRun(positionRange.End);
+        }
+
+        private static int? GetOrderInRun(TextPosition position)
+        {
+            if (position.OffsetValue >= 0) return position.OffsetValue;
+
+            // Head precedes every character and Tail follows them all. Other values have no order.
+            return (ElementLocation)position.OffsetValue switch
+            {
+                ElementLocation.Head => -1,
+                ElementLocation.Tail => int.MaxValue,
+                _ => (int?)null
+            };
         }
 
         public static HtmlLocation ToHtmlLocation(this TextPosition position)
